A player can end up with more than one body in the scene. Match over and respawn clean up only players who read as alive, so someone marked inactive, or already dead, keeps the old body while a new one is built. Player info reporting a live player is also ignored while a dead body remains, and for inactive players. Handlers on a departed player's id stay subscribed and can build a body afterwards. Each player should have at most one body, none after match over or leaving, and a usable one whenever info says they live.

The root of this is that one property answers two questions. IsAlive reads false while the player is inactive, whatever the stored flag holds, and that suits code asking whether somebody is taking part right now. The handlers here use the same property to ask whether there is a body to clean up, and for that question the inactive override gives the wrong answer.

Take a player who is inactive, with alive stored as true and a body standing at spawn A. When the round starts, the IsAlive check is false, so the old body is not destroyed. The spawn event goes out, the spawn handler also sees IsAlive as false, and it builds a second body at spawn B. physicalPlayer now refers to B, and nothing in this class can reach A again. With the new lines the stored flag is cleared, the spawn handler destroys A through physicalPlayer, and only B is left.

Match over has the same hole. For that player it records that the match ended but skips the block that destroys the body and clears the flag, so the body stays and the stored flag still says true. It should remove whatever body exists, and the next round start then works from a clean state.

Death is the second way to get there. OnEventDeath clears the flag and leaves the body in place, which looks deliberate, since something probably shows the corpse for a while. But the next round start or team join finds IsAlive false and skips the destroy as well. Unless another component removes the corpse first, the new body overwrites the reference and the corpse is orphaned. I keep the corpse after a death and let the next spawn, match over or leave remove it.

I considered simply replacing IsAlive with alive in each of the existing checks. That repairs the inactive case and misses the dead one, because both flags are false after a death. Whether a body needs destroying depends on whether the body exists, so RemoveBody tests physicalPlayer itself and clears the flag unconditionally. It also means an alive player whose body is already gone no longer throws on physicalPlayer.gameObject at match over.

For respawns, the right place to remove the old body is the handler that builds the new one. It is the only point here that assigns physicalPlayer, so removing the previous body there covers round start, team join, player info and any spawn event raised elsewhere. Code that wants a respawn only has to clear the stored flag and raise the event. The handler's guard moves to the stored flag too, so a stray spawn event for an inactive but living player no longer adds a body.

Round start and team join pick a spawn, take its yaw and raise the event in nearly the same words, so I fold them into one private method. The order differs slightly today: round start clears the flag before asking for the spawn, team join asks first. The shared method follows round start. If GetSpawnForTeam happens to look at the player's liveness, a joining player now reads as not alive at that moment; that is probably harmless, but it should be checked.

Player info needs more care. At present it raises a spawn only if IsAlive is true and physicalPlayer is null. Suppose a player dies here, the corpse remains, and info then arrives with isAlive true and position (4, 0, 7). The flag becomes true, physicalPlayer is not null, and nothing spawns, so the dead body now stands for a living player. The new condition notices that the body is spent, clears the flag and raises the spawn, and the handler replaces the corpse with a body at (4, 0, 7) facing 0.

To tell a corpse from a living body I could compare the stored flag before and after the info is applied. That would also rebuild a perfectly good body whenever one info message says dead and the next says alive, without any death between them. A private bodySpent flag is more exact: OnEventDeath sets it, RemoveBody sets it, and the spawn handler clears it once a body has been built. Setting it in RemoveBody also matters because Object.Destroy takes effect at the end of the frame, so physicalPlayer still compares as non-null for a moment after match over.

For the same reason I do not set physicalPlayer to null in RemoveBody. It is a public field, and other code reacting to the same event may still read it during that frame, as it can today. Unity's own comparison reports it as null once the object is really gone, so leaving the reference alone changes nothing for those readers.

The info check also moves to the stored flag. Today an inactive player reported alive with no local body gets none, and the flag stays true, so on reactivation the player would read as alive with nothing in the scene. Round start already builds bodies for inactive players, and PhotonInterpolatedTransform tests IsInactive on its network_player, so an inactive player having a body is a normal state here.

Leaving is the last gap. The handler removes only the two round subscriptions, so the ones on the player's own id remain. A late info or spawn event for that id could build a body after the container has been destroyed, and if ids are reused in a later room, the old object would probably react beside the new one. I remove the five other per-player handlers and keep the leave subscription, because that event is being delivered at that very moment and I do not want to alter its listener list mid-dispatch. The comment in Init that calls the two round subscriptions the only ones removed has to change with it.

What stays the same: an ordinary active player respawns with one body out and one in, roundCount still goes up after the spawn event, and the event arguments are the ones sent today. IsAlive keeps its meaning for callers such as GuiAvatarTop, which reads it directly. Info that reports a player dead still only clears the flag; destroying the body at that point could cut a corpse short.

Tests should pin the number of bodies rather than the flags. I would cover an inactive living player through a round start and through match over, expecting one body and then none; a death followed by a round start, expecting the corpse gone and one new body; a death followed by live info, expecting a body at the reported position; two live infos in a row, expecting the same body to survive; and an info or spawn event after a leave, expecting no body at all.

@@ -20,6 +20,8 @@
     {
         // Reads false while inactive, whatever the stored flag says; the setter writes the flag
         // directly, so a value set while inactive shows again once the player is reactivated.
+        // Code that builds or removes the body asks the stored flag or the body itself instead,
+        // because an inactive player still has a body in the scene.
         get
         {
             if(IsInactive)
@@ -73,6 +75,11 @@
     /// Set by match over, so the next round start clears kills, deaths, counters and cash.
     /// </summary>
     private bool matchEnded;
+    /// <summary>
+    /// True when physicalPlayer can no longer stand for a living player: it died or is being
+    /// destroyed. Cleared when the spawn handler has built a new body.
+    /// </summary>
+    private bool bodySpent;
 
     private WeaponManager weaponManager;
     private AchievementManager achievementManager;
@@ -92,8 +99,9 @@
         eventManager.AddListener<EventJoinTeam>(OnEventJoinTeam);
         eventManager.AddListener<EventDeath>(OnEventDeath);
         eventManager.AddListener<EventPlayerPing>(OnEventPlayerPing);
-        // These two come from the manager obtained without an id and are the only subscriptions
-        // OnEventPlayerLeft removes.
+        // These two come from the manager obtained without an id. OnEventPlayerLeft removes them
+        // and all of the above except its own subscription; a handler added here has to be
+        // removed there as well.
         EventManagerFactory.GetEventManager().AddListener<EventRoundStart>(OnEventRoundStart);
         EventManagerFactory.GetEventManager().AddListener<EventMatchOver>(OnEventMatchOver);
     }
@@ -115,11 +123,8 @@
     private void OnEventMatchOver(EventMatchOver matchOver)
     {
         matchEnded = true;
-        if (IsAlive)
-        {
-            IsAlive = false;
-            Object.Destroy(physicalPlayer.gameObject);
-        }
+        // Nobody keeps a body between matches, whether living, dead or inactive.
+        RemoveBody();
     }
 
     /*
@@ -131,9 +136,16 @@
         // container with its managers.
         if (playerLeft.playerId != playerId)
             return;
-        if(physicalPlayer)
-            Object.Destroy(physicalPlayer.gameObject);
+        RemoveBody();
         Object.Destroy(containerTransform.gameObject);
+        // A late event for this id must not build a body for a player who is gone. The leave
+        // subscription itself stays, because that event is being delivered right now.
+        EventManager eventManager = EventManagerFactory.GetEventManager(playerId);
+        eventManager.RemoveListener<EventPlayerInfo>(OnEventPlayerInfo);
+        eventManager.RemoveListener<LocalEventPlayerSpawned>(OnLocalEventPlayerSpawned);
+        eventManager.RemoveListener<EventJoinTeam>(OnEventJoinTeam);
+        eventManager.RemoveListener<EventDeath>(OnEventDeath);
+        eventManager.RemoveListener<EventPlayerPing>(OnEventPlayerPing);
         EventManagerFactory.GetEventManager().RemoveListener<EventRoundStart>(OnEventRoundStart);
         EventManagerFactory.GetEventManager().RemoveListener<EventMatchOver>(OnEventMatchOver);
     }
@@ -155,33 +167,54 @@
             return;
         if (player.teamId == -1)
             return;
-        if (IsAlive)
-        {
-            // The old body is destroyed and the flag cleared first, because the spawn handler
-            // ignores players who are already alive.
-            IsAlive = false;
-            Object.Destroy(physicalPlayer.gameObject);
-        }
+        SpawnAtTeamSpawn();
+        roundCount++;
+    }
+
+    /*
+		spawn player
+	*/
+    private void OnLocalEventPlayerSpawned(LocalEventPlayerSpawned spawned)
+    {
+        // Asks the stored flag, so an inactive player who is alive does not get a second body.
+        if (alive)
+            return;
+        // Whatever is left of the previous life goes before the reference to it is overwritten.
+        RemoveBody();
+        IsAlive = true;
+        Quaternion direction = Quaternion.identity;
+        // Rebuilds a yaw-only rotation; for example, direction 90 turns the body to face world +x.
+        direction.eulerAngles = new Vector3(0, spawned.direction, 0);
+        physicalPlayer = PhysicalPlayerBuilder.GetPhysicalPlayer(this, spawned.position, direction);
+        bodySpent = false;
+    }
+
+    /// <summary>
+    /// Starts a new life at one of the team's spawns. The spawn handler replaces the old body.
+    /// </summary>
+    private void SpawnAtTeamSpawn()
+    {
+        // The flag is cleared first, because the spawn handler ignores players who are already
+        // alive.
+        IsAlive = false;
         Transform spawn = GameLogicTeam.GetSpawnForTeam(playerId, teamId);
         // Only the spawn's yaw is passed on; the event is built and not kept, so its constructor
         // is what sends it.
         float direction = spawn.localRotation.eulerAngles.y;
         new LocalEventPlayerSpawned(playerId, spawn.position, direction);
-        roundCount++;
-    }
-
-    /*
-		spawn player
-	*/
-    private void OnLocalEventPlayerSpawned(LocalEventPlayerSpawned spawned)
-    {
-        if (IsAlive)
-            return;
-        IsAlive = true;
-        Quaternion direction = Quaternion.identity;
-        // Rebuilds a yaw-only rotation; for example, direction 90 turns the body to face world +x.
-        direction.eulerAngles = new Vector3(0, spawned.direction, 0);
-        physicalPlayer = PhysicalPlayerBuilder.GetPhysicalPlayer(this, spawned.position, direction);
+    }
+
+    /// <summary>
+    /// Clears the alive flag and destroys the body if there is one, living or dead, active or
+    /// not. The reference is kept: Unity destroys the object at the end of the frame, and it
+    /// compares equal to null from then on.
+    /// </summary>
+    private void RemoveBody()
+    {
+        IsAlive = false;
+        bodySpent = true;
+        if (physicalPlayer)
+            Object.Destroy(physicalPlayer.gameObject);
     }
 
     /*
@@ -204,9 +237,11 @@
             joined = true;
             new EventPlayerJoined(playerId, playerName);
         }
-        // Info reporting a live player with no local body clears the flag so the spawn handler
-        // does not skip it, then spawns at the reported position facing 0.
-        if (IsAlive && physicalPlayer == null &&  teamId != -1)
+        // Info reporting a live player with no local body, or only a dead one, clears the flag so
+        // the spawn handler does not skip it, then spawns at the reported position facing 0.
+        // The stored flag is asked, so inactive players get their body too.
+        bool needsBody = physicalPlayer == null || bodySpent;
+        if (alive && needsBody && teamId != -1)
         {
             IsAlive = false;
             new LocalEventPlayerSpawned(info.playerId, info.playerPosition, 0);
@@ -224,18 +259,15 @@
             return;
         if (BaseRoundMode.GetRoundState() != BaseRoundMode.RoundState.Waiting)
             return;
-        Transform spawn = GameLogicTeam.GetSpawnForTeam(playerId, teamId);
-        if (IsAlive)
-        {
-            IsAlive = false;
-            Object.Destroy(physicalPlayer.gameObject);
-        }
-        float direction = spawn.localRotation.eulerAngles.y;
-        new LocalEventPlayerSpawned(playerId, spawn.position, direction);
-    }
+        SpawnAtTeamSpawn();
+    }
+
     protected void OnEventDeath(EventDeath death)
     {
-        // Clears the alive flag on the registry entry for this id; the body is not destroyed here.
+        // The body is not destroyed here, only marked; the next spawn, match over or leaving
+        // removes it.
+        bodySpent = true;
+        // Clears the alive flag on the registry entry for this id.
         PhotonHelper.GetPlayer(playerId).IsAlive = false;
     }
 
